The declarations of Get, GetItem, Delete and LimpiezaAuditoria are hard to read and compare. Every attribute, fault type and entity is written with its full namespace although most of those namespaces are already imported, and each operation lists its faults in a different order. It takes a careful read to see that only Delete and LimpiezaAuditoria declare a validation fault. Make these four declarations short and uniform so that the difference stands out. Each must keep its signature and exactly the faults it declares today; only the order in which they are listed may change.

Each of the four synchronous operations carries a stack of attributes above its signature, and every one of them is spelled out from the root namespace. Get and GetItem have an operation contract plus three fault contracts; Delete and LimpiezaAuditoria have the same three plus ValidationFaultException. The using block at the top already imports System.ServiceModel, Generic.Validation and Generic.ExceptionFault, which are the namespaces those lines repeat. The prefixes therefore carry no information and push the one interesting word, the fault type, to the far end of the line.

The order makes it worse. Get starts with TimeOutException, then the operation contract, then GenericFaultException and PermissionNotFoundException. GetItem starts with GenericFaultException and ends with TimeOutException. Delete starts with TimeOutException and has the validation fault in the middle, while LimpiezaAuditoria opens with it. No rule explains the arrangement, so comparing two operations means matching up long lines by eye. A fault missing from one of them would be easy to overlook.

I use the short attribute names, OperationContract and FaultContract, and the bare fault type names, relying on the imports that are there. I put the operation contract first and then always GenericFaultException, PermissionNotFoundException and TimeOutException. ValidationFaultException comes last where it applies. The reads then show three faults and the two operations that remove data show the same three plus one, which is the distinction I want a reader to get at a glance.

For the entities I add one import, Shared.BusinessLogic.Nacional.Contabilidad, so that the signatures can say EntAuditoriaCuentaClienteRequest and EntAuditoriaCuentaClienteModel. The existing BusinessLogic alias could shorten them a little, but it would still leave Nacional.Contabilidad in front of every use. I leave the alias alone. The list returned by Get keeps its qualified name, because it occurs once among these four signatures and does not justify another import.

The tempting alternative is to state the three common faults once for the whole interface. FaultContractAttribute applies to methods only and is sealed, so neither placing it on the interface nor deriving a combined attribute from it works. A custom contract behavior could add the faults at run time, but that moves part of the contract out of the declaration and has to be right on both client and service. That is far too much machinery for four operations, so the repetition of the three short lines stays, in a form that is easy to check.

Nothing about a call should change. If Delete is sent a request that fails validation and the service raises a fault with a ValidationFaultException detail, the client has that detail type declared under the present lines and under the new ones. If a Get times out and the service reports it with TimeOutException, that type is declared in both as well; Get declares no validation fault before or after. The operation names, parameter names and return types are the same, and the default fault names and actions come from the operation and the detail type, not from the position of the attribute. What can move is the order of the fault entries in published metadata, and a client matches faults by action and detail type, not by that order.

The risk in short names is resolution. If two of the imported namespaces defined a type with the same name, the compiler would report an ambiguity, not silently pick one, so a build settles it. System's own TimeoutException differs in casing from TimeOutException and does not collide. A type of the same name in the interface's own namespace would win over an import; that is improbable for these names but worth a quick check.

A test can pin this down by reflecting over the interface and comparing the set of DetailType values per method, ignoring order: GenericFaultException, PermissionNotFoundException and TimeOutException for Get and GetItem, and those three plus ValidationFaultException for Delete and LimpiezaAuditoria. It should compare the actual types, so that a name resolving to the wrong namespace would fail. I keep the work to these four operations; the asynchronous forms that follow are a separate matter, since the tangled fault lists are the problem here.

@@ -3,6 +3,7 @@
     using System.ServiceModel;
     using Generic.Validation;
     using Generic.ExceptionFault;
+    using Shared.BusinessLogic.Nacional.Contabilidad;
     using Security = Shared.Security;
     using BusinessLogic = Shared.BusinessLogic;
     
@@ -18,44 +19,44 @@
         /// </summary>
         /// <param name="oAuditoriaCuentaCliente">Entidad con los datos para la consulta</param>
         /// <returns>Listado de entidades con el resultado de la consulta</returns>
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.TimeOutException))]
-        [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        System.Collections.Generic.List<Shared.BusinessLogic.Nacional.Contabilidad.EntAuditoriaCuentaClienteModel> Get(Shared.BusinessLogic.Nacional.Contabilidad.EntAuditoriaCuentaClienteRequest oAuditoriaCuentaCliente);
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        System.Collections.Generic.List<EntAuditoriaCuentaClienteModel> Get(EntAuditoriaCuentaClienteRequest oAuditoriaCuentaCliente);
         
         /// <summary>
         ///Este metodo permite consultar un registros de la entidad entAuditoriaCuentaCliente en la Base de Datos en base a los datos de la entidad entAuditoriaCuentaCliente
         /// </summary>
         /// <param name="oAuditoriaCuentaCliente">Entidad con los datos para la consulta</param>
         /// <returns>Entidad con el resultado de la consulta o NULL en caso de que no se encuentre una coincidencia</returns>
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.TimeOutException))]
-        Shared.BusinessLogic.Nacional.Contabilidad.EntAuditoriaCuentaClienteRequest GetItem(Shared.BusinessLogic.Nacional.Contabilidad.EntAuditoriaCuentaClienteRequest oAuditoriaCuentaCliente);
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        EntAuditoriaCuentaClienteRequest GetItem(EntAuditoriaCuentaClienteRequest oAuditoriaCuentaCliente);
         
         /// <summary>
         ///Este metodo permite borrar información de un registro de la entidad entAuditoriaCuentaCliente en la Base de Datos en base a los datos de la entidad entAuditoriaCuentaCliente
         /// </summary>
         /// <param name="oAuditoriaCuentaCliente">Entidad con los datos de usuario que se quiere eliminar</param>
         /// <returns>Resultado de la operación con el borrado en la capa de datos</returns>
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.TimeOutException))]
-        [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.Validation.ValidationFaultException))]
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        long Delete(Shared.BusinessLogic.Nacional.Contabilidad.EntAuditoriaCuentaClienteRequest oAuditoriaCuentaCliente);
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        long Delete(EntAuditoriaCuentaClienteRequest oAuditoriaCuentaCliente);
         
         /// <summary>
         ///Este metodo permite hacer una limpieza de la tabla "entAuditoriaCuentaCliente" de noEditable.
         /// </summary>
         /// <returns>True o False para informar si el borrado se ha llevado a cabo correctamente</returns>
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.Validation.ValidationFaultException))]
-        [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.TimeOutException))]
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         bool LimpiezaAuditoria();
 
         /// <summary>
